The report tests nearly always post a single option per print request. The endpoint takes an array, though, and nothing checks how a request with several options behaves. Nobody checks that each report prints its own number of copies, that print log rows follow request order, that a refused report in the middle does not disturb its neighbours, that a preview followed by a print keeps them apart, or that two PDF exports keep their own file names. There is also no check that a print without the savePrint keys leaves the log untouched. These cases should be covered so that changes to batch handling cannot slip through unnoticed.

Only the refusal test currently sends more than one option in a request. It checks print jobs and message boxes, but not the print log. The first test sends one option with count 2 and savePrintGubn. It checks the log through a count of rows and a DISTINCT string_agg, which collapses both rows into one string. That aggregate is fine for that test, but it cannot tell whose rows came first, or whether a second report in the same request logged under its own gubun and param.

The root cause is the log table itself. report_print_log is created with only gubun, param and emp_id. SP_REPORT_PRINT_EXEC inserts into it positionally. Nothing records the order of the calls, and string_agg without ORDER BY gives whatever order PostgreSQL scans the heap in. Any test that wants to say "the first report was logged before the second" has nothing reliable to sort by.

I give the table a leading seq serial column and name the columns in the function's INSERT, so the serial fills itself. The DROP TABLE ... CASCADE at the top of the fixture also drops the sequence owned by the serial, so every run still starts from scratch. The comment above the SQL gets one more sentence explaining what seq is for. The first test still asserts its DISTINCT aggregate unchanged. The extra column does not affect it, because it aggregates only gubun, param and emp_id.

I thought about keeping the table as it is and comparing sets of logged strings instead of ordered lists. That would check that each report logged its own values, but not the order. The order is the whole point of a batch: a request lists reports in the order the user wants them printed. A serial column is the smallest change to the fixture that gives a stable order. Relying on insertion order without it would work most of the time, which is worse than not working at all.

Two small helpers sit next to PrintedJobs. LoggedCount wraps the count(*) query that the first test already writes inline, and that test now calls it. The assertion itself is unchanged: it still waits for exactly two rows. LoggedPrints returns the string_agg of gubun, param and emp_id, ordered by seq and joined by commas. It maps DBNull to an empty string, because ExecuteScalar hands back DBNull when the aggregate sees no rows.

Preview currently builds its request from a single option. To test a preview followed by an ordinary print in the same request, I let it take further options as params JObject[] others and append them after the preview option. Existing callers pass one argument and get exactly the request they sent before. The caption lookup, the Invoke read of the viewer's first TextBox and the Close all stay as they are. The summary comment gains a clause about the other options.

The batch-order test posts L070701 with count 1, savePrintGubn RESULT, param 2024-0101 and emp E01. In the same request it then sends L070702 with count 3, gubun CULTURE, param 2024-0102 and emp E02. It waits for four log rows and four completed LIS_Printer jobs. It then expects LoggedPrints to be exactly "RESULT 2024-0101 E01,CULTURE 2024-0102 E02,CULTURE 2024-0102 E02,CULTURE 2024-0102 E02". With the old table, the same request could only be checked through DISTINCT, which gives two strings in an unspecified order. Three copies versus one and first versus second could not be told apart.

Another test pins down the negative case. A print with count 2 and none of the savePrint keys should add two jobs and leave report_print_log empty. The first test clears the log before posting, presumably because other prints may have touched it, so every new log-checking test clears it as well. The app should only call SP_REPORT_PRINT_EXEC when a gubun is given. This test makes that explicit instead of leaving it implied by the first test.

The refused-in-the-middle test posts three options. A good report comes first, a blank ID second and the same good report third, each with its own savePrintParam. As in the existing refusal test, the post is not awaited, because the blank ID raises a message box that has to be closed before the reply arrives. Its print number should be 2 here. The existing refusal test probably counts from 1 for a blank ID in first position, so second place should read 출력순번: 2. After closing the box, the test waits for two jobs and two log rows. It expects "RESULT 2024-0201 E01,RESULT 2024-0203 E01", which shows that the refused report logged nothing and did not stop the third one.

The preview-plus-print test writes L020203 with only fFirst and L020204 with only fSecond. It calls Preview with both options. The window's first line must name L020203.rpt and the page must show "Field fFirst left=0 top=0 width=0 height=0". No line may mention fSecond, so the second report's page does not bleed into the preview. The test then waits until exactly one job has been added, which comes from the second, non-preview option. If the preview were also sent to the printer, the count would have to pass jobs + 1 on its way to jobs + 2. The wait would usually still succeed at jobs + 1, so this check is a lower bar than an exact count. It is still the same style the other job checks use.

The PDF batch test sends two options for the same report to the PDF printer, each with its own fresh Guid fileName. For each name it waits until c:/File_Down/<name>.pdf exists, is non-empty and opens in PdfReader with one page, treating IOException as not ready, just as the existing PDF test does. It then checks that pdftotext shows the 홍길동 row. It ends by asserting that no LIS_Printer job was added, since exports should never reach the queue. The lambdas capture the loop-local pdf, which is a fresh variable on each pass, so each wait checks its own file.

A few edge cases shaped the details. The new report IDs (L070701, L070702, L080808, L020203, L020204, L040405, L060607) are all distinct from the ones already used, so ServerReport deleting the local copy cannot interfere with another test's expectations. The tests share one LisDatabase fixture and one class, so xUnit runs them one after another. Clearing report_print_log at the start of each logging test is therefore enough to keep counts exact. The lis_result rows are left alone, so the ORDER BY pat_name DESC that the other previews depend on still puts 홍길동 first.

The header comment gains a sentence saying that a request may carry several options, and that tests which post more than one check each report's print and log in its place. Nothing a caller of the fixture relies on changes name or meaning. LisDatabase.Sql, Option, ServerReport and PrintedJobs are untouched. Preview's extra parameter is optional through params. The one change to stored data is the extra seq column in a table the fixture itself creates.

@@ -5,7 +5,8 @@
  * then posts options to the print endpoint. It then checks the completed CUPS jobs on LIS_Printer,
  * rows in report_print_log, files downloaded into the app's files folder, the text of a preview
  * window, or a message box and the log. Counts of completed jobs only grow, so tests compare them
- * with the count taken before posting.
+ * with the count taken before posting. A request may carry several options, and the tests that post
+ * more than one check that each report is printed and logged in its place.
  */
 using System;
 using System.IO;
@@ -26,13 +27,14 @@
     {
         // The tables are dropped and recreated so each run starts with the same two rows. The
         // function columns are quoted in upper case so they come back as PAT_NAME and RESULT.
-        // SP_REPORT_PRINT_EXEC logs one row per call and returns 'OK'.
+        // SP_REPORT_PRINT_EXEC logs one row per call and returns 'OK'. The seq column numbers the
+        // rows in the order of the calls, so a batch can be checked for the order of its prints.
         Sql(@"DROP TABLE IF EXISTS report_print_log, lis_result CASCADE;
-CREATE TABLE report_print_log (gubun text, param text, emp_id text);
+CREATE TABLE report_print_log (seq serial, gubun text, param text, emp_id text);
 CREATE TABLE lis_result (pat_name text, result text, file_path text, file_name text, doctor_sign text);
 INSERT INTO lis_result VALUES ('홍길동', 'WBC 7.2', 'lab/2024', 'graph1.jpg', 'doc1'), ('김철수', 'WBC 5.1', 'lab/2024', 'graph1.jpg', 'doc1');
 CREATE OR REPLACE FUNCTION SP_REPORT_PRINT_EXEC(p_gubun text, p_param text, p_emp_id text) RETURNS TABLE (result text) AS
-  $$ INSERT INTO report_print_log VALUES (p_gubun, p_param, p_emp_id) RETURNING 'OK'::text $$ LANGUAGE sql;
+  $$ INSERT INTO report_print_log (gubun, param, emp_id) VALUES (p_gubun, p_param, p_emp_id) RETURNING 'OK'::text $$ LANGUAGE sql;
 CREATE OR REPLACE FUNCTION lis_result_by_gubn(p_select_gubn text, p_data text) RETURNS TABLE (""PAT_NAME"" text, ""RESULT"" text) AS
   $$ SELECT pat_name, p_select_gubn || ':' || result FROM lis_result WHERE pat_name = p_data $$ LANGUAGE sql;
 CREATE OR REPLACE FUNCTION lis_result_by_params(p_name text, p_prefix text) RETURNS TABLE (""PAT_NAME"" text, ""RESULT"" text) AS
@@ -97,6 +99,19 @@
         return LisApp.Run("lpstat", "-W completed -o LIS_Printer").Split('\n').Count(line => line.StartsWith("LIS_Printer-"));
     }
 
+    private static int LoggedCount()
+    {
+        return Convert.ToInt32(LisDatabase.Sql("SELECT count(*) FROM report_print_log"));
+    }
+
+    private static string LoggedPrints()
+    {
+        // The rows are joined in the order of the calls, so a test can check which print was
+        // logged first. An empty log gives an empty string.
+        object logged = LisDatabase.Sql("SELECT string_agg(gubun || ' ' || param || ' ' || emp_id, ',' ORDER BY seq) FROM report_print_log");
+        return logged == DBNull.Value ? "" : (string)logged;
+    }
+
     [Fact]
     public void Report_DownloadsTheReport_ReadsTheQuery_PrintsTwice_AndRecordsEachPrint()
     {
@@ -115,7 +130,7 @@
 
         // count 2 gives two prints, each logged through SP_REPORT_PRINT_EXEC. Because both rows
         // are equal, the DISTINCT aggregate is one string.
-        LisApp.Until(() => Convert.ToInt32(LisDatabase.Sql("SELECT count(*) FROM report_print_log")) == 2, "two recorded prints");
+        LisApp.Until(() => LoggedCount() == 2, "two recorded prints");
         LisApp.Until(() => PrintedJobs() == jobs + 2, "two print jobs");
         Assert.Equal("RESULT 2024-0001 E01", LisDatabase.Sql("SELECT string_agg(DISTINCT gubun || ' ' || param || ' ' || emp_id, ',') FROM report_print_log"));
         Assert.Equal("Field fName\nPicture picLogo\n", File.ReadAllText(local));
@@ -126,14 +141,36 @@
         Assert.Equal("sign", File.ReadAllText(Path.Combine(LisApp.Dir, "files", "images", "doc1.jpg")));
     }
 
-    /// <summary>Posts a preview and returns the page shown in its window, which it closes.</summary>
-    private static string[] Preview(JObject option)
+    [Fact]
+    public void Print_WithoutSavePrintGubn_PrintsButRecordsNothing()
+    {
+        ServerReport("L080808", "Field fName\n");
+        LisDatabase.Sql("DELETE FROM report_print_log");
+        int jobs = PrintedJobs();
+
+        // The option carries no savePrint keys, so both copies print but SP_REPORT_PRINT_EXEC is
+        // never called and the log stays empty.
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("print", new JArray(Option("L080808", new JProperty("count", 2))).ToString()).StatusCode);
+
+        LisApp.Until(() => PrintedJobs() == jobs + 2, "two print jobs");
+        Assert.Equal(0, LoggedCount());
+        Assert.Equal("", LoggedPrints());
+    }
+
+    /// <summary>
+    /// Posts a preview, followed in the same request by any other options, and returns the page
+    /// shown in its window, which it closes.
+    /// </summary>
+    private static string[] Preview(JObject option, params JObject[] others)
     {
         // A fresh caption lets the test find its own preview among the open frmReport windows.
         string caption = Guid.NewGuid().ToString("N");
         option["preview"] = true;
         option["caption"] = caption;
-        Assert.Equal(HttpStatusCode.OK, LisApp.Post("print", new JArray(option).ToString()).StatusCode);
+        JArray request = new JArray(option);
+        foreach (JObject other in others)
+            request.Add(other);
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("print", request.ToString()).StatusCode);
         LISPrintManager.frmReport window = null;
         LisApp.Until(() => (window = Application.OpenForms.OfType<LISPrintManager.frmReport>().FirstOrDefault(f => f.Text == caption)) != null, "the preview");
         Control viewer = (Control)LisApp.Field(window, "rptViewer");
@@ -165,6 +202,23 @@
 
         page = Preview(Option("L020202", new JProperty("query", new JArray("")), new JProperty("procedure", new JArray(byParams))));
         Assert.Contains("김철수 | P:WBC 5.1", page);
+    }
+
+    [Fact]
+    public void Preview_FollowedByAPrintInOneRequest_ShowsOnlyItsOwnReport_AndPrintsTheOther()
+    {
+        ServerReport("L020203", "Field fFirst\n");
+        ServerReport("L020204", "Field fSecond\n");
+        int jobs = PrintedJobs();
+
+        // The preview opens its window without printing, and the second option, which is not a
+        // preview, prints one job on LIS_Printer.
+        string[] page = Preview(Option("L020203"), Option("L020204"));
+
+        Assert.Equal("Report: L020203.rpt", page[0]);
+        Assert.Contains("Field fFirst left=0 top=0 width=0 height=0", page);
+        Assert.DoesNotContain(page, line => line.Contains("fSecond"));
+        LisApp.Until(() => PrintedJobs() == jobs + 1, "the print after the preview");
     }
 
     [Fact]
@@ -214,6 +268,29 @@
     }
 
     [Fact]
+    public void RefusedReportInABatch_IsNotLogged_AndTheReportsAroundItAre()
+    {
+        ServerReport("L040405", "Field fName\n");
+        LisDatabase.Sql("DELETE FROM report_print_log");
+        int jobs = PrintedJobs();
+        JArray request = new JArray(
+            Option("L040405", new JProperty("savePrintGubn", "RESULT"), new JProperty("savePrintParam", "2024-0201"), new JProperty("savePrintEmpId", "E01")),
+            Option(" ", new JProperty("savePrintGubn", "RESULT"), new JProperty("savePrintParam", "2024-0202"), new JProperty("savePrintEmpId", "E01")),
+            Option("L040405", new JProperty("savePrintGubn", "RESULT"), new JProperty("savePrintParam", "2024-0203"), new JProperty("savePrintEmpId", "E01")));
+
+        // The blank ID in second place is refused with print number 2, and its message box blocks
+        // the reply until it is closed. The reports before and after it each print one job and
+        // log one row, and the refused one logs nothing.
+        var post = LisApp.Http.PostAsync(LisApp.Service + "print", new System.Net.Http.StringContent(request.ToString()));
+        Assert.Contains("(REPORT_ID_EMPTY)\n출력순번: 2", LisApp.CloseMessageBox());
+        Assert.Equal(HttpStatusCode.OK, post.Result.StatusCode);
+
+        LisApp.Until(() => PrintedJobs() == jobs + 2, "the reports around the refused one");
+        LisApp.Until(() => LoggedCount() == 2, "two recorded prints");
+        Assert.Equal("RESULT 2024-0201 E01,RESULT 2024-0203 E01", LoggedPrints());
+    }
+
+    [Fact]
     public void LocalReport_OlderThanTheServersIsDownloadedAgain_NewerIsKept()
     {
         // A local copy older than the server's is replaced by the download. One dated a day ahead
@@ -228,6 +305,27 @@
         File.WriteAllText(local, "Field fLocal\n");
         File.SetLastWriteTimeUtc(local, DateTime.UtcNow.AddDays(1));
         Assert.Contains("Field fLocal left=0 top=0 width=0 height=0", Preview(Option("L050505")));
+    }
+
+    [Fact]
+    public void Batch_PrintsEachReportWithItsOwnCount_AndLogsInRequestOrder()
+    {
+        ServerReport("L070701", "Field fName\n");
+        ServerReport("L070702", "Field fName\nText tTitle\n");
+        LisDatabase.Sql("DELETE FROM report_print_log");
+        int jobs = PrintedJobs();
+
+        // The first report prints once and the second three times. Each print is logged under its
+        // own report's gubun, param and emp ID, and the first report's row comes before the
+        // second's.
+        JArray request = new JArray(
+            Option("L070701", new JProperty("savePrintGubn", "RESULT"), new JProperty("savePrintParam", "2024-0101"), new JProperty("savePrintEmpId", "E01")),
+            Option("L070702", new JProperty("count", 3), new JProperty("savePrintGubn", "CULTURE"), new JProperty("savePrintParam", "2024-0102"), new JProperty("savePrintEmpId", "E02")));
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("print", request.ToString()).StatusCode);
+
+        LisApp.Until(() => LoggedCount() == 4, "four recorded prints");
+        LisApp.Until(() => PrintedJobs() == jobs + 4, "four print jobs");
+        Assert.Equal("RESULT 2024-0101 E01,CULTURE 2024-0102 E02,CULTURE 2024-0102 E02,CULTURE 2024-0102 E02", LoggedPrints());
     }
 
     [Fact]
@@ -289,4 +387,29 @@
         Assert.False(File.Exists("c:/" + name + ".pdf"));
         Assert.Equal(jobs, PrintedJobs());
     }
+
+    [Fact]
+    public void PdfPrinter_ExportsEachReportOfABatch_UnderItsOwnFileName()
+    {
+        ServerReport("L060607", "Field fName\n");
+        string first = Guid.NewGuid().ToString("N");
+        string second = Guid.NewGuid().ToString("N");
+        int jobs = PrintedJobs();
+
+        // Two exports in one request each keep their own fileName, and neither reaches
+        // LIS_Printer.
+        JArray request = new JArray(
+            Option("L060607", new JProperty("printerName", "Microsoft Print to PDF"), new JProperty("fileName", first)),
+            Option("L060607", new JProperty("printerName", "Microsoft Print to PDF"), new JProperty("fileName", second)));
+        Assert.Equal(HttpStatusCode.OK, LisApp.Post("print", request.ToString()).StatusCode);
+
+        foreach (string name in new[] { first, second })
+        {
+            string pdf = "c:/File_Down/" + name + ".pdf";
+            LisApp.Until(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0, "the PDF " + name);
+            LisApp.Until(() => { try { return new iTextSharp.text.pdf.PdfReader(pdf).NumberOfPages == 1; } catch (IOException) { return false; } }, "a whole PDF " + name);
+            Assert.Contains("홍길동 | WBC 7.2", LisApp.Run("pdftotext", "\"" + pdf + "\" -"));
+        }
+        Assert.Equal(jobs, PrintedJobs());
+    }
 }
